Every type-string reference in this class is handled by its own copy of the same logic. Specializes, customizes and extends strings each have a hand-written block that checks them against bad type strings, models and assemblies. Each Resolve method has its own nested lookup and its own "does not resolve" and "Resolved" messages. The copies differ in small ways that look accidental but are intended. Checks and lookups should go through one shared path per concern, with those differences stated openly. Every log message, result and lookup order must stay exactly as it is today.

RemoveReferersToBadItems checks a type's specializes string, and then its customizes or extends string, through three blocks of nearly identical code. Each block logs up to three kinds of failure: a bad type string, a bad model, or a bad assembly. The message texts differ only in the word naming the reference. The bad-item checks are then written out three times over, once per reference kind. The resolution side has the same shape. ResolveSpecializes, ResolveExtends and ResolveCustomizes each run a chained lookup through GetRegisteredGoodEntityType, log "does not resolve to an Entity Type" on a miss, and log a "Resolved ... to ..." debug line on a hit. ResolvePropertyDefinitionEntityTypes repeats the lookup chain a fourth time.

The real cost is not the line count. The copies differ in ways a reader has to hunt for. The specializes block takes its assembly name only when IsValidTypeString(specializesTypeString, false, true, false) is true. The customizes and extends blocks take it unconditionally, and they do so before any check runs. On the resolution side, specializes and data-entity properties search the global dynamic metadata, while extends and customizes skip it. Today these rules can only be seen by comparing blocks line by line. A future edit to one copy can easily make the others drift.

There is a second awkwardness inside RemoveReferersToBadItems. The locals modelName and assemblyName are overwritten by every reference check, and a comment warns that each check must set them again before use. That warning only exists because the blocks share mutable locals instead of computing their own names.

I want one private routine that checks a single type string for one owner. It takes a kind word ("specializes", "customizes" or "extends") and a flag saying whether the assembly check is gated on IsValidTypeString. A null type string passes straight through, which matches the existing null guards around each block. Inside, the routine works out the model name from the string first. When the assembly is not gated, it also takes the assembly name up front, before any check. This keeps the order of calls the customizes and extends blocks use now: GetAssemblyNameFromTypeString is still called even if the type string itself is registered as bad. Then come the bad-type-string check, the bad-model check and finally the assembly check. In the gated case, an invalid string returns early with whatever the first two checks produced, just as the specializes block skips only its assembly check today.

Messages are built as " has bad " + kind + " type string '", " has " + kind + " type string '...' that refers to bad model '", and the same for bad assembly. For each kind word these give exactly the present texts, character for character. Every check still runs after an earlier one fails, so a type with both a bad model and a bad assembly still logs both lines, in the same order.

In RemoveReferersToBadItems, the specializes check is always called. The customizes check is called for dynamic types and the extends check for all others, so a type is still never checked through both. The outer modelName and assemblyName now serve only the type's own model and assembly and the property loop. That loop already assigns them before each use, so nothing it reads changes. I am keeping the property loop as it is. Its messages use the property's SafeDisplayName, and it takes the model and assembly from the property definition rather than from parsing the string. Folding it in would need a different message shape and different name sources, so forcing it through the same routine would hide more than it shares.

On the resolution side I am splitting the work in two. The lower routine does only the chained lookup: this metadata, then the global dynamic metadata if asked, then the global static metadata, each skipped when its ref is null. It returns the first good match or null. The upper routine wraps that lookup for specializes, customizes and extends. It logs the "does not resolve" error with the kind word, or the debug "Resolved" line, and returns the match or null. ResolvePropertyDefinitionEntityTypes calls only the lower routine with the dynamic metadata included. Its miss message is "Unable to resolve ... to Entity Type", which is a different shape, and it must keep looping rather than return. ResolveExtends and ResolveCustomizes pass false for the dynamic step, and a short comment at each call makes that choice explicit.

I considered going further and adding a helper that picks the customizes or extends string from a type. Then RemoveReferersToBadItems and EstablishClosureOfModelReferencesAndMembers could share the IsDynamic branch. But each caller needs the cast type afterwards (SpcfEntityType for Extends, SpcfDynamicEntityType for Customizes), and the branch is only a few lines. Hiding it would save little and obscure the casts, so the branches stay.

Now a worked example. Suppose a dynamic type displays as T and has customizes string S. The model parsed from S is M, which is registered bad, and the assembly parsed from S is A, which is fine. Today the customizes block logs "T has customizes type string 'S' that refers to bad model 'M'" and marks the type not good. With the shared routine, kind is "customizes" and the flag is false. A is taken first, the type-string check passes, the model check logs the identical line, and the assembly check passes. The routine returns false, so good becomes false and the type is registered bad as before.

A second example covers the gated path. Suppose a non-dynamic type has a specializes string P for which IsValidTypeString(P, false, true, false) is false, and P itself is registered as a bad type string. Today the block logs "... has bad specializes type string 'P'", runs the model check, and never looks at an assembly. In the new routine, with the flag true, no assembly name is taken up front. The bad-type-string line is logged, the model check runs, the validity test fails, and the routine returns false without an assembly check. That is the same log and the same outcome.

For resolution, take an extends string E that is found only in the global dynamic metadata. Today ResolveExtends never asks the dynamic metadata, so it logs "X extends type string 'E' does not resolve to an Entity Type" and returns false. With the new code the extends call passes false for the dynamic step, so the lookup misses in the same way. The upper routine logs the same text and returns null, and ResolveExtends returns false. A specializes string in the same situation resolves today and still resolves, because its call passes true.

There is one subtle point. The display names in the customizes and extends messages used to be read through the cast references dynamicEntityType and entityType, and now they are read through a parameter of the abstract type. These are the same object, so SafeDisplayName should give the same text. That holds unless a subclass hides the property with a new member, which is probably not the case but worth a glance. The SpcfApplicationException handling around the Specializes, Extends and Customizes setters is untouched, as are the casts to SpcfEntityType before assignment.

Tests should pin down the exact texts and order of the bad-reference messages for each kind. They should cover both the gated and ungated assembly checks, including an invalid specializes string whose model is bad. They should confirm that extends and customizes never consult the global dynamic metadata, while specializes and data-entity properties do. Finally, they should check that a null customizes or extends string still passes without any log.

@@ -21,7 +21,9 @@
     /// Checks each current type against the registered bad models, assemblies and type strings, and
     /// keeps it only if every check passes. Every check runs even after one has failed, so all the
     /// reasons for a rejected type are logged. Types that pass are gathered and handed to
-    /// UpdateCurrentTypes. Types that fail go to RegisterBadEntityType.
+    /// UpdateCurrentTypes. Types that fail go to RegisterBadEntityType. The specializes, customizes
+    /// and extends strings all go through CheckTypeStringReference, so their messages differ only in
+    /// the word naming the reference.
     /// </summary>
     protected virtual void RemoveReferersToBadItems() {
 
@@ -36,8 +38,10 @@
             bool good = true;
 
             string modelName = abstractEntityType.FullModelName;
-            // modelName and assemblyName are reused for each reference checked below, so each
-            // check must set them again before it uses them.
+            // modelName and assemblyName hold the type's own model and assembly, and are reused
+            // for each property checked below, so each property check must set them again before
+            // it uses them. The specializes, customizes and extends strings are checked by
+            // CheckTypeStringReference, which works out its own names.
             string assemblyName = null;
             if (IsRegisteredBadModel(modelName)) {
                 LogError(abstractEntityType.SafeDisplayName + " refers to bad model '" + modelName + "'");
@@ -52,69 +56,23 @@
                     good = false;
                 }
             }
-            string specializesTypeString = abstractEntityType.SpecializesTypeString;
-            if (specializesTypeString != null) {
-                // The model comes from the specializes type string, not from the type itself. The
-                // bad-type-string and bad-model checks run whether or not the string is valid.
-                modelName = SpcfEntityNamesAndTypes.GetFullModelNameFromTypeString(specializesTypeString);
-                if (IsRegisteredBadTypeString(specializesTypeString)) {
-                    LogError(abstractEntityType.SafeDisplayName + " has bad specializes type string '" + specializesTypeString + "'");
-                    good = false;
-                }
-                if (IsRegisteredBadModel(modelName)) {
-                    LogError(abstractEntityType.SafeDisplayName + " has specializes type string '" + specializesTypeString + "' that refers to bad model '" + modelName + "'");
-                    good = false;
-                }
-                // The assembly is checked only when IsValidTypeString returns true with these
-                // flags. Customizes and extends strings below take their assembly without this
-                // test.
-                if (SpcfEntityNamesAndTypes.IsValidTypeString(specializesTypeString,  false,  true,  false)) {
-                    assemblyName = SpcfEntityNamesAndTypes.GetAssemblyNameFromTypeString(specializesTypeString);
-                    if (IsRegisteredBadAssembly(assemblyName)) {
-                        LogError(abstractEntityType.SafeDisplayName + " has specializes type string '" + specializesTypeString + "' that refers to bad assembly '" + assemblyName + "'");
-                        good = false;
-                    }
-                }
+            // The specializes string is checked whether or not the type is dynamic. Its assembly
+            // is checked only when IsValidTypeString accepts the string.
+            if (!CheckTypeStringReference(abstractEntityType, "specializes", abstractEntityType.SpecializesTypeString, true)) {
+                good = false;
             }
             // Dynamic types are checked through their customizes string, and all other types
-            // through their extends string. A type is never checked through both.
+            // through their extends string. A type is never checked through both. Both strings
+            // take their assembly without the validity test.
             if (abstractEntityType.IsDynamic()) {
                 SpcfDynamicEntityType dynamicEntityType = (SpcfDynamicEntityType) abstractEntityType;
-                string customizesTypeString = dynamicEntityType.CustomizesTypeString;
-                if (customizesTypeString != null) {
-                    modelName = SpcfEntityNamesAndTypes.GetFullModelNameFromTypeString(customizesTypeString);
-                    assemblyName = SpcfEntityNamesAndTypes.GetAssemblyNameFromTypeString(customizesTypeString);
-                    if (IsRegisteredBadTypeString(customizesTypeString)) {
-                        LogError(dynamicEntityType.SafeDisplayName + " has bad customizes type string '" + customizesTypeString + "'");
-                        good = false;
-                    }
-                    if (IsRegisteredBadModel(modelName)) {
-                        LogError(dynamicEntityType.SafeDisplayName + " has customizes type string '" + customizesTypeString + "' that refers to bad model '" + modelName + "'");
-                        good = false;
-                    }
-                    if (IsRegisteredBadAssembly(assemblyName)) {
-                        LogError(dynamicEntityType.SafeDisplayName + " has customizes type string '" + customizesTypeString + "' that refers to bad assembly '" + assemblyName + "'");
-                        good = false;
-                    }
+                if (!CheckTypeStringReference(dynamicEntityType, "customizes", dynamicEntityType.CustomizesTypeString, false)) {
+                    good = false;
                 }
             } else {
                 SpcfEntityType entityType = (SpcfEntityType) abstractEntityType;
-                string extendsTypeString = entityType.ExtendsTypeString;
-                if (extendsTypeString != null) {
-                    modelName = SpcfEntityNamesAndTypes.GetFullModelNameFromTypeString(extendsTypeString);
-                    assemblyName = SpcfEntityNamesAndTypes.GetAssemblyNameFromTypeString(extendsTypeString);
-                    if (IsRegisteredBadTypeString(extendsTypeString)) {
-                        LogError(entityType.SafeDisplayName + " has bad extends type string '" + extendsTypeString + "'");
-                        good = false;
-                    }
-                    if (IsRegisteredBadModel(modelName)) {
-                        LogError(entityType.SafeDisplayName + " has extends type string '" + extendsTypeString + "' that refers to bad model '" + modelName + "'");
-                        good = false;
-                    }
-                    if (IsRegisteredBadAssembly(assemblyName)) {
-                        LogError(entityType.SafeDisplayName + " has extends type string '" + extendsTypeString + "' that refers to bad assembly '" + assemblyName + "'");
-                        good = false;
-                    }
+                if (!CheckTypeStringReference(entityType, "extends", entityType.ExtendsTypeString, false)) {
+                    good = false;
                 }
             }
             // Property type strings are tested against two sets of IsValidTypeString flags. The
@@ -156,6 +114,49 @@
     }
 
     /// <summary>
+    /// Checks one specializes, customizes or extends type string of abstractEntityType against the
+    /// registered bad type strings, models and assemblies, and returns false if any check fails. A
+    /// null type string passes. Every check runs even after one has failed, so all the reasons are
+    /// logged, and kind names the reference in each message. The model always comes from the type
+    /// string. When assemblyNeedsValidTypeString is true the assembly is checked only if
+    /// IsValidTypeString returns true for the string; otherwise the assembly name is taken from the
+    /// string before any check runs.
+    /// </summary>
+    private bool CheckTypeStringReference(SpcfAbstractEntityType abstractEntityType, string kind, string typeString, bool assemblyNeedsValidTypeString) {
+
+        if (typeString == null) {
+            return true;
+        }
+
+        bool good = true;
+        // The bad-type-string and bad-model checks run whether or not the string is valid.
+        string modelName = SpcfEntityNamesAndTypes.GetFullModelNameFromTypeString(typeString);
+        string assemblyName = null;
+        if (!assemblyNeedsValidTypeString) {
+            assemblyName = SpcfEntityNamesAndTypes.GetAssemblyNameFromTypeString(typeString);
+        }
+        if (IsRegisteredBadTypeString(typeString)) {
+            LogError(abstractEntityType.SafeDisplayName + " has bad " + kind + " type string '" + typeString + "'");
+            good = false;
+        }
+        if (IsRegisteredBadModel(modelName)) {
+            LogError(abstractEntityType.SafeDisplayName + " has " + kind + " type string '" + typeString + "' that refers to bad model '" + modelName + "'");
+            good = false;
+        }
+        if (assemblyNeedsValidTypeString) {
+            if (!SpcfEntityNamesAndTypes.IsValidTypeString(typeString,  false,  true,  false)) {
+                return good;
+            }
+            assemblyName = SpcfEntityNamesAndTypes.GetAssemblyNameFromTypeString(typeString);
+        }
+        if (IsRegisteredBadAssembly(assemblyName)) {
+            LogError(abstractEntityType.SafeDisplayName + " has " + kind + " type string '" + typeString + "' that refers to bad assembly '" + assemblyName + "'");
+            good = false;
+        }
+        return good;
+    }
+
+    /// <summary>
     /// Depth-first walk over mModelsToReferringModels. It adds currentBadModel to the closure, then
     /// recurses into each model listed under it. The ContainsKey test ends the walk on models
     /// already added, which keeps it finite when references form a cycle. Example: if A is bad, B
@@ -295,6 +296,42 @@
     }
 
     /// <summary>
+    /// Looks typeString up in this metadata, then in the global dynamic metadata when
+    /// includeGlobalDynamic is true, then in the global static metadata, and returns the first good
+    /// match or null. A global metadata whose ref is null is skipped.
+    /// </summary>
+    private SpcfAbstractEntityType LookUpRegisteredGoodEntityType(string typeString, bool includeGlobalDynamic) {
+
+        SpcfAbstractEntityType entityType = GetRegisteredGoodEntityType(typeString);
+        if (entityType == null  &&  includeGlobalDynamic  &&  GlobalDynamicMetadataRef != null) {
+            entityType = GlobalDynamicMetadataRef.GetRegisteredGoodEntityType(typeString);
+        }
+        if (entityType == null  &&  GlobalStaticMetadataRef != null) {
+            entityType = GlobalStaticMetadataRef.GetRegisteredGoodEntityType(typeString);
+        }
+        return entityType;
+    }
+
+    /// <summary>
+    /// Resolves the specializes, customizes or extends type string of abstractEntityType through
+    /// LookUpRegisteredGoodEntityType. When nothing matches, the error is logged with kind naming
+    /// the reference and null is returned; otherwise the match is logged at debug level and
+    /// returned.
+    /// </summary>
+    private SpcfAbstractEntityType ResolveTypeStringReference(SpcfAbstractEntityType abstractEntityType, string kind, string typeString, bool includeGlobalDynamic) {
+
+        SpcfAbstractEntityType referencedEntityType = LookUpRegisteredGoodEntityType(typeString, includeGlobalDynamic);
+        if (referencedEntityType == null) {
+            LogError(abstractEntityType.SafeDisplayName + " " + kind + " type string '" + typeString + "' does not resolve to an Entity Type");
+            return null;
+        }
+        if (mIsDebugEnabled) {
+            Debug(1, "Resolved " + abstractEntityType.SafeDisplayName + " " + kind + " to " + referencedEntityType.SafeDisplayName + ".");
+        }
+        return referencedEntityType;
+    }
+
+    /// <summary>
     /// Returns true without doing anything for unmodifiable and root types. Otherwise the
     /// specializes string is looked up in this metadata, then in the global dynamic metadata, then
     /// in the global static metadata, and the first good match wins. It returns false if no match
@@ -311,19 +348,9 @@
             return true;
         }
         string specializesTypeString = abstractEntityType.SpecializesTypeString;
-        SpcfAbstractEntityType specializedEntityType = GetRegisteredGoodEntityType(specializesTypeString);
-        if (specializedEntityType == null  &&  GlobalDynamicMetadataRef != null) {
-            specializedEntityType = GlobalDynamicMetadataRef.GetRegisteredGoodEntityType(specializesTypeString);
-        }
-        if (specializedEntityType == null  &&  GlobalStaticMetadataRef != null) {
-            specializedEntityType = GlobalStaticMetadataRef.GetRegisteredGoodEntityType(specializesTypeString);
-        }
+        SpcfAbstractEntityType specializedEntityType = ResolveTypeStringReference(abstractEntityType, "specializes", specializesTypeString, true);
         if (specializedEntityType == null) {
-            LogError(abstractEntityType.SafeDisplayName + " specializes type string '" + specializesTypeString + "' does not resolve to an Entity Type");
             return false;
-        }
-        if (mIsDebugEnabled) {
-            Debug(1, "Resolved " + abstractEntityType.SafeDisplayName + " specializes to " + specializedEntityType.SafeDisplayName + ".");
         }
         try {
             abstractEntityType.Specializes = specializedEntityType;
@@ -337,7 +364,8 @@
     /// <summary>
     /// Resolves only types that are extensions. Unlike specializes, the lookup skips the global
     /// dynamic metadata and tries only this metadata and then the global static one. The match is
-    /// cast to SpcfEntityType before it is assigned.
+    /// cast to SpcfEntityType before it is assigned. The lookup and its messages are shared with
+    /// specializes and customizes; only the choice of metadata differs.
     /// </summary>
     internal bool ResolveExtends(SpcfEntityType entityType) {
 
@@ -349,16 +377,10 @@
             return true;
         }
         string extendsTypeString = entityType.ExtendsTypeString;
-        SpcfAbstractEntityType extendedEntityType = GetRegisteredGoodEntityType(extendsTypeString);
-        if (extendedEntityType == null  &&  GlobalStaticMetadataRef != null) {
-            extendedEntityType = GlobalStaticMetadataRef.GetRegisteredGoodEntityType(extendsTypeString);
-        }
+        // The global dynamic metadata is deliberately not searched for extends.
+        SpcfAbstractEntityType extendedEntityType = ResolveTypeStringReference(entityType, "extends", extendsTypeString, false);
         if (extendedEntityType == null) {
-            LogError(entityType.SafeDisplayName + " extends type string '" + extendsTypeString + "' does not resolve to an Entity Type");
             return false;
-        }
-        if (mIsDebugEnabled) {
-            Debug(1, "Resolved " + entityType.SafeDisplayName + " extends to " + extendedEntityType.SafeDisplayName + ".");
         }
         SpcfEntityType extendedConcreteEntityType = (SpcfEntityType) extendedEntityType;
         try {
@@ -385,16 +407,10 @@
         }
 
         string customizesTypeString = dynamicEntityType.CustomizesTypeString;
-        SpcfAbstractEntityType customizedEntityType = GetRegisteredGoodEntityType(customizesTypeString);
-        if (customizedEntityType == null  &&  GlobalStaticMetadataRef != null) {
-            customizedEntityType = GlobalStaticMetadataRef.GetRegisteredGoodEntityType(customizesTypeString);
-        }
+        // The global dynamic metadata is deliberately not searched for customizes.
+        SpcfAbstractEntityType customizedEntityType = ResolveTypeStringReference(dynamicEntityType, "customizes", customizesTypeString, false);
         if (customizedEntityType == null) {
-            LogError(dynamicEntityType.SafeDisplayName + " customizes type string '" + customizesTypeString + "' does not resolve to an Entity Type");
             return false;
-        }
-        if (mIsDebugEnabled) {
-            Debug(1, "Resolved " + dynamicEntityType.SafeDisplayName + " customizes to " + customizedEntityType.SafeDisplayName + ".");
         }
         SpcfEntityType customizedConcreteEntityType = (SpcfEntityType) customizedEntityType;
         try {
@@ -427,13 +443,7 @@
                 // BaseTypeString is applied before the lookup, so the property's own type string
                 // is not used as the key.
                 string propertyTypeString = SpcfEntityNamesAndTypes.BaseTypeString(propertyDefinition.TypeString);
-                propertyEntityType = GetRegisteredGoodEntityType(propertyTypeString);
-                if (propertyEntityType == null  &&  GlobalDynamicMetadataRef != null) {
-                    propertyEntityType = GlobalDynamicMetadataRef.GetRegisteredGoodEntityType(propertyTypeString);
-                }
-                if (propertyEntityType == null  &&  GlobalStaticMetadataRef != null) {
-                    propertyEntityType = GlobalStaticMetadataRef.GetRegisteredGoodEntityType(propertyTypeString);
-                }
+                propertyEntityType = LookUpRegisteredGoodEntityType(propertyTypeString, true);
                 if (propertyEntityType == null) {
                     LogError("Unable to resolve " + propertyDefinition.SafeDisplayName + " to Entity Type");
                     good = false;
